The scroll state breaks on measurements that are not ordinary numbers. A single NaN given as value, maximum or viewport_size turns the position into NaN, and later good measurements never bring it back. An infinite extent with an infinite viewport does the same, and a negative viewport lets the position run past the content.

NaN or negative extents and viewports should count as 0, also when read back, and a NaN value should leave the position alone. Infinite input should stay usable. The int results of actual_maximum, next and prior should be well defined for every state.

The position is clamped with Math.Max(0, Math.Min(value, maximum)). That is right for ordinary numbers, but both functions return NaN when either argument is NaN, so the clamp lets through the one input it most needs to stop. Both the extent setter and the viewport setter then re-clamp by assigning this.value to itself, which feeds the stored NaN back through the same expression. Once the position is NaN, no later measurement repairs it; only an explicit assignment of a real number does.

There are three ways in. The first is a NaN assigned to value directly. The second is a NaN extent or viewport: Math.Max(_maximum - viewport_size, 0) is then NaN, and the re-clamp in the setter copies it into the position. The third needs no NaN at all: if extent and viewport are both positive infinity, their difference is NaN. These are realistic inputs in WPF, where an unset Width is NaN and a measure pass can offer infinite space, so a caller forwarding such a size is probably not doing anything strange.

Take extent 100, viewport 30 and position 50. Assigning NaN to viewport_size makes maximum NaN and the position NaN today. Assigning 30 again restores maximum to 70, but the position stays NaN. With the new lines the NaN viewport is held as 0, maximum is 100 and the position stays 50; when 30 arrives, maximum is 70 and the position is still 50.

For the two lengths I normalise on the way in rather than guarding every read. A length that is NaN or negative has no meaning as a size, and 0 is the nearest one that does. A single comparison, v > 0, covers both, because NaN fails it. The negative case matters in its own right: extent 100 with viewport -10 gives a maximum of 110 now, past the end of the content, and gives 100 afterwards. Ignoring a bad length and keeping the previous one is the alternative, but then the bar would go on describing a layout that no longer applies. The cost is that viewport_size reads back 0 after a negative or NaN assignment, and actual_maximum gives 0 instead of -5 for an extent of -5.

The position deserves the opposite treatment. Turning a NaN request into 0 would throw the user back to the top of the content because of one bad number, so I keep the position already held. The setter still raises the value notification in that case, which gives a bound view that sent NaN the chance to read the real position again. Nothing about the order or number of notifications needs to move.

Infinity must not be lumped together with NaN. Assigning positive infinity to value already lands on maximum, and negative infinity lands on 0; both are reasonable ways to ask for an end, and they keep working. An infinite viewport over finite content already gives maximum 0, which is also sensible. Only the pair of infinities fails, so the maximum getter compares before it subtracts: infinity is not greater than infinity, and the result is 0. For ordinary numbers the comparison gives exactly what the Math.Max form gives.

Allowing an infinite extent leaves the integer results to settle. Casting NaN or an out-of-range double to int yields an unspecified value in an unchecked context, so actual_maximum cannot be trusted for an infinite extent or for one of 3000000000. I saturate instead, and both read as int.MaxValue. next and prior have a related problem: with an infinite extent and the position at infinity, the difference between new and old positions is NaN. No step can be measured there, so 0 is the honest answer. One routine can serve all three, and in-range numbers still truncate as before.

I leave one oddity alone. With infinite content, a position of infinity is accepted and stepping back by a finite amount does not leave it. That is plain arithmetic rather than corruption: a finite assignment or a finite extent brings the position back at once, so inventing a cap would add a rule nobody needs.

Tests should pin the recovery sequence above, a NaN assigned to value at position 50, both lengths infinite giving maximum 0 and position 0, and the negative viewport. They should also check that infinity assigned to value still reaches 70 with extent 100 and viewport 30, that next(10) from 65 still returns 5, and that actual_maximum saturates. The comments describing the class and these members have to state the new rules as well, since normalised input is something a caller can notice.

@@ -3,7 +3,9 @@
  * The stored maximum is the content extent. The exposed maximum is that extent minus the viewport,
  * never below 0, and value is kept between 0 and that limit. Changing the extent or the viewport
  * re-clamps value. Example: extent 100 and viewport 30 give maximum 70, so a value of 90 becomes
- * 70.
+ * 70. An extent or viewport that is NaN or negative counts as 0, and a NaN value leaves the
+ * position where it was. Infinity is accepted: a value of positive infinity goes to the far
+ * end, and an infinite viewport leaves nothing to scroll.
  */
 using Weldalio.Sdk;
 using System;
@@ -25,7 +27,11 @@
             get { return _value; }
             set
             {
-                _value = Math.Max(0, Math.Min(value, maximum));
+                // Math.Min and Math.Max pass NaN through, and a NaN position would survive every
+                // later re-clamp. Keep the position held now; the notification below still goes
+                // out, so a view that sent NaN can read the held value back.
+                double requested = double.IsNaN(value) ? _value : value;
+                _value = Math.Max(0, Math.Min(requested, maximum));
                 OnPropertyChanged("value");
             }
         }
@@ -35,7 +41,7 @@
             get { return _viewport_size; }
             set
             {
-                _viewport_size = value;
+                _viewport_size = to_length(value);
                 this.value = this.value;
                 OnPropertyChanged("viewport_size");
                 OnPropertyChanged("maximum");
@@ -48,10 +54,12 @@
         {
             // Reading returns extent minus viewport, while writing sets the raw extent, so
             // assigning 100 and reading back can give less.
-            get { return Math.Max(_maximum - viewport_size, 0); }
+            // The comparison comes first because infinity minus infinity is NaN. It is the same
+            // test that visibility makes, so a visible bar always has room to move.
+            get { return (_maximum > viewport_size) ? _maximum - viewport_size : 0; }
             set
             {
-                _maximum = value;
+                _maximum = to_length(value);
                 this.value = this.value;
                 OnPropertyChanged("maximum");
                 OnPropertyChanged("visibility");
@@ -59,14 +67,37 @@
             }
         }
 
-        public int actual_maximum { get { return (int)_maximum; } }
+        /// <summary>
+        /// The raw extent truncated to int. An extent past the int range, infinity included,
+        /// reads as int.MaxValue.
+        /// </summary>
+        public int actual_maximum { get { return to_int(_maximum); } }
 
         /// <summary>
         /// Returns the step actually taken after clamping, truncated to int: at value 65 with
-        /// maximum 70, next(10) moves to 70 and returns 5.
+        /// maximum 70, next(10) moves to 70 and returns 5. At an infinite value no step can be
+        /// measured, so the result is 0.
         /// </summary>
-        public int next(int v) { double cv = value; value += v; return (int)(value - cv); }
-        public int prior(int v) { double cv = value; value -= v; return (int)(value - cv); }
+        public int next(int v) { double cv = value; value += v; return to_int(value - cv); }
+        public int prior(int v) { double cv = value; value -= v; return to_int(value - cv); }
+
+        // NaN fails the comparison too, so it becomes 0 along with negative lengths.
+        static double to_length(double v)
+        {
+            return (v > 0) ? v : 0;
+        }
+
+        // A plain cast of NaN or of a number outside the int range gives an unspecified int.
+        static int to_int(double v)
+        {
+            if (double.IsNaN(v))
+                return 0;
+            if (v >= int.MaxValue)
+                return int.MaxValue;
+            if (v <= int.MinValue)
+                return int.MinValue;
+            return (int)v;
+        }
         #region To Implement
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
